The challenge panel's pop-up animation depends on the device's screen. Each frame it steps the panel's position at a speed taken from the pixel height of the screen, but it steps the scale at a fixed rate. On different screens the panel therefore takes different times to rise, and its position and size do not arrive together.

The move between the centred full-size place and the raised half-size place should take the same short time on every device, with position and size finishing together. The snap back for other statuses should stay as it is. The panel should also follow its new height when the goals are reset while it is raised.

Today `Update` re-decides the panel's placement on every frame. For WillPlaying, Playing, WillDiamonds and Diamonds it calls `Vector3.MoveTowards` on `rtChallenges.anchoredPosition` toward `GetEndPos()`, with a step of `Time.deltaTime * Screen.height * 2`. On `localScale` it steps toward half size by `Time.deltaTime * 2`. Losing does the same toward zero and full scale. Every other status writes zero and one directly, again on every frame.

The weakness is the position step. `anchoredPosition` is in canvas units, and `GetEndPos` works in those units: its formula is built on 2208, which is probably the canvas reference height. `Screen.height` is in device pixels. Mixing the two makes the travel time depend on the phone.

Take the example from the existing comment. Two rows give a height of 580 and an end position 889 units above the anchor. On a screen 1080 pixels high, the step is 2160 units per second and the rise takes about 0.41 seconds. On a screen 2208 pixels high, the step is 4416 units per second and the rise takes about 0.20 seconds.

The scale vector moves at 2 per second over a distance of about 0.87 from one to half, so it always takes about 0.43 seconds. On the small screen it arrives just before it has finished shrinking. On the large screen it arrives before it has finished shrinking. Neither case looks intended.

The file already imports `DG.Tweening` and uses nothing from it. That points to the tool the animation was meant to use. I want a tween with one fixed duration that carries position and scale together, so the length no longer depends on `Screen.height`. I expose the duration as a public `transitionDuration` of 0.25 seconds. That is shorter than the current scale timing, though the panel keeps roughly its present pace.

A tween must not be restarted on every frame. So `Update` stops deciding placement per frame and reacts only when `game.status` differs from the last status it handled. A `hasStatus` flag forces the first frame to be handled. On a change, `ApplyStatus` maps the status onto one of two placements, Raised or Centred, or onto an immediate snap.

The status runs WillPlaying, then Playing, then WillDiamonds, then Diamonds. All four are Raised, so a change between them must not restart the rise halfway. `MoveTo` therefore returns early when the requested placement equals the current `placement`, unless it is forced. I considered tweening unconditionally on every status change. That would visibly restart the motion at WillPlaying to Playing and shorten or stretch it, so the placement check is needed.

The tween is a DOTween `Sequence` joining two parts. One is a `DOTween.To` over `anchoredPosition` as a Vector2. The other is `rtChallenges.DOScale` toward 0.5 or 1. I use the generic getter/setter form for the anchored position rather than a UI shortcut. It needs only the core DOTween API, which the file already imports.

I set `Ease.Linear` on each joined tween, not on the sequence. Nested tweens keep their own ease, and DOTween's default is not linear. Linear keeps the same constant-speed feel that `MoveTowards` gives now.

The tween starts from wherever the panel is, just as `MoveTowards` did. A Losing that interrupts a rise still travels back from its current spot.

Losing gets an animated return to Centred. Every other status calls `Snap`, which kills any running tween and writes zero and one at once, as the old else branch did. Winning is not in either list, so it still snaps, exactly as now.

The one difference is that the snap now happens on the status change rather than on every frame. Nothing else in this class moves `rtChallenges`, so the result is the same. `Snap` records Centred. A later Losing then leaves the panel alone instead of starting a zero-length tween.

Killing needs care. A completed sequence is auto-killed by DOTween, and calling `Kill` on it again is pointless and may log a warning. `KillTransition` therefore checks `IsActive()` before killing and then clears the reference. `MoveTo` calls it before building a new sequence, so two tweens never fight over `anchoredPosition`.

`Game` calls `menuChallenge.Hide()`, which deactivates this object. DOTween would keep driving a tween on an inactive transform, and the status may change while the panel is hidden without `Update` ever seeing it. `OnDisable` kills the tween, clears `hasStatus` and resets the placement to None. When `Display()` turns the panel back on, the first `Update` handles the current status afresh. For a raised status that means tweening from where the panel was left. For an unlisted status it means snapping.

The old code re-read `GetEndPos()` every frame. A height change therefore shifted the raised target for free. With a tween, the target is fixed when the tween starts. The known place that changes the visible rows is `Reset`, which `Game` calls and which resizes `challenges` through `GetHeight`.

So at the end of `Reset`, when the placement is Raised, I force a new raise so the panel goes to the place that fits the new height. If rows also change visibility on their own during play, the target would now stay put until the next status change. I believe they probably do not, but that is worth checking in `ChallengeLine`.

The winning check is untouched. It still runs only while the status is Playing, and it still picks WillDiamonds or Winning by comparing `DataManager.GetNumChallenge()` with `numChallenge`. `bStart` still follows WillChallenge.

No public member is removed or renamed. `Display`, `Hide`, `Reset` and `numChallenge`, which `Game` uses, behave as before. The only new public members are `transitionDuration` and `OnDisable`. I also rewrite the header comment, which says the panel is moved "each frame", and drop the old speed comment inside `Update`, since neither holds any more.

A test should pin down several things. From Playing, with a 580-high panel, the panel reaches (0, 889) and scale 0.5 after 0.25 seconds of scaled time on any `Screen.height`, and position and scale finish on the same frame. Moving from WillPlaying to Playing mid-rise must not restart the tween. A switch to Losing mid-rise must head back to zero and full scale from the current spot. Any unlisted status must snap immediately and cancel a running tween. Hiding and redisplaying the panel under Playing must resume the rise. A `Reset` that hides a row while raised must retarget the panel: with one row the height is 400, and the end position becomes (2208 − 200 − 140) / 2 = 934.

@@ -1,9 +1,10 @@
 /*
  * Runs the goal panel of a challenge. Awake builds one ChallengeLine per mode. Reset shows only
  * the rows whose goal in info is above zero and sizes the panel to fit them, and Jump, DoubleJump
- * and Points pass game events on to the rows. Each frame, Update moves the panel between its
- * centred place and a raised half-size place according to game status. While the status is
- * Playing, it also ends the run once every row is done.
+ * and Points pass game events on to the rows. When the game status changes, Update sends the
+ * panel with a fixed-length tween between its centred place and a raised half-size place, or
+ * snaps it back at once. Each frame while the status is Playing, it also ends the run once every
+ * row is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
         public ChallengeInfo info { get; set; }
         public int numChallenge { get; set; }
 
+        // Where the panel is headed for the current status.
+        enum Placement { None, Centred, Raised }
+
+        // Time in seconds for the panel to move and resize between its two places, on any screen.
+        public float transitionDuration = 0.25f;
+        Placement placement = Placement.None;
+        Game.Status lastStatus;
+        bool hasStatus = false;
+        Sequence transition;
+
         public void Awake() {
             // Create reads game.resourcesManager, so game must already be set when Awake runs; the
             // rows are placed under layout.
@@ -68,6 +79,11 @@
 
                 float width = challenges.GetComponent<RectTransform>().sizeDelta.x;
                 challenges.GetComponent<RectTransform>().sizeDelta = new Vector2(width, GetHeight());
+
+                // A new set of goals changes the panel height and so its raised place.
+                if (placement == Placement.Raised) {
+                    MoveTo(Placement.Raised, true);
+                }
             }
         }
 
@@ -90,21 +106,11 @@
             bStart.gameObject.SetActive(game.status == Game.Status.WillChallenge);
 
             // POPPING UP ANIMATION
-            if (game.status == Game.Status.WillPlaying || game.status == Game.Status.Playing || game.status == Game.Status.WillDiamonds || game.status == Game.Status.Diamonds) {
-                // The panel moves twice the screen height per second, and its scale drops toward
-                // half at 2 per second, so the shrink from 1 to 0.5 takes a quarter second.
-                float d = Time.deltaTime * Screen.height * 2;
-                rtChallenges.anchoredPosition = Vector3.MoveTowards(rtChallenges.anchoredPosition, GetEndPos(), d);
-                rtChallenges.localScale = Vector3.MoveTowards(rtChallenges.localScale, Vector3.one * 0.5f, Time.deltaTime * 2);
-
-            } else if (game.status == Game.Status.Losing) {
-                float d = Time.deltaTime * Screen.height * 2;
-                rtChallenges.anchoredPosition = Vector3.MoveTowards(rtChallenges.anchoredPosition, Vector3.zero, d);
-                rtChallenges.localScale = Vector3.MoveTowards(rtChallenges.localScale, Vector3.one, Time.deltaTime * 2);
-            } else {
-                // Any other status snaps the panel back to its centred full size at once.
-                rtChallenges.anchoredPosition = Vector3.zero;
-                rtChallenges.localScale = Vector3.one;
+            // The panel only reacts when the status changes; a tween then carries it to its place.
+            if (!hasStatus || game.status != lastStatus) {
+                hasStatus = true;
+                lastStatus = game.status;
+                ApplyStatus(game.status);
             }
 
             // WINNING
@@ -122,6 +128,58 @@
             }
         }
 
+        // PANEL PLACEMENT
+        void ApplyStatus(Game.Status status) {
+            if (status == Game.Status.WillPlaying || status == Game.Status.Playing || status == Game.Status.WillDiamonds || status == Game.Status.Diamonds) {
+                // Raised above the anchor at half size.
+                MoveTo(Placement.Raised, false);
+            } else if (status == Game.Status.Losing) {
+                // Back to the centred full size, animated.
+                MoveTo(Placement.Centred, false);
+            } else {
+                // Any other status snaps the panel back to its centred full size at once.
+                Snap();
+            }
+        }
+
+        void MoveTo(Placement target, bool force) {
+            // Statuses that share a placement keep the running tween instead of restarting it.
+            if (target == placement && !force) {
+                return;
+            }
+            placement = target;
+            KillTransition();
+
+            Vector2 endPos = target == Placement.Raised ? (Vector2)GetEndPos() : Vector2.zero;
+            Vector3 endScale = target == Placement.Raised ? Vector3.one * 0.5f : Vector3.one;
+
+            // Position and scale share one duration, so both arrive together whatever the screen size.
+            transition = DOTween.Sequence();
+            transition.Join(DOTween.To(() => rtChallenges.anchoredPosition, x => rtChallenges.anchoredPosition = x, endPos, transitionDuration).SetEase(Ease.Linear));
+            transition.Join(rtChallenges.DOScale(endScale, transitionDuration).SetEase(Ease.Linear));
+        }
+
+        void Snap() {
+            KillTransition();
+            placement = Placement.Centred;
+            rtChallenges.anchoredPosition = Vector3.zero;
+            rtChallenges.localScale = Vector3.one;
+        }
+
+        void KillTransition() {
+            if (transition != null && transition.IsActive()) {
+                transition.Kill();
+            }
+            transition = null;
+        }
+
+        public void OnDisable() {
+            // Hide deactivates the panel; stop its tween and read the status afresh when it returns.
+            KillTransition();
+            hasStatus = false;
+            placement = Placement.None;
+        }
+
         // CHALLENGES
         public bool IsWinning() {
             // A mode with no goal reads 0 here, so only the shown rows decide the result.
